When the custom DNS resolver returns several addresses for a host, the connect callback picks one at random and tries only that one. If that address refuses or drops the connection, the request fails, even though the other resolved addresses may be healthy. Connections should fall back to the remaining resolved addresses. Addresses that just failed should be tried last for a while. An address that hangs should not use up the whole request deadline while others remain. The random spread of connections across addresses should stay as it is.

Today `SocketConnectCallback` sets the remote endpoint to `ctx.DnsEndPoint`. For a non-empty host that is not an IP literal, it asks `SafeDNSResolver.Resolve` for the addresses. If that yields at least one, it picks one with `dnsPickerRand.Next() % resolvedIps.Length` and replaces the endpoint with an `IPEndPoint` on that address. It then runs a single `Socket.ConnectAsync`. If that connect fails, the catch block turns the failure into an `OperationCanceledException` or an `HttpRequestException`, and the request is over. The other addresses the resolver returned are never looked at. A host published with three addresses, one of which is down, therefore fails about one request in three, although two working addresses were in hand the whole time.

Hanging addresses make this worse. An address that silently drops packets keeps the connect pending until the cancellation token fires. With a timeout of 5000 ms, the whole five seconds goes to that one address. Without a timeout, the connect waits as long as the OS lets it.

My fix keeps the random starting point and turns it into an ordering rather than a single choice. A new helper, `GetCandidateEndPoints`, takes the resolved list and starts at `dnsPickerRand.Next() % resolvedIps.Length`. It wraps around so that every address appears exactly once. Connections still spread across addresses the same way, because the first address tried is the one the old code would have picked, unless that address failed recently. Take three results A, B, C with `Next()` returning 7. The old code connects only to B. The new order is B, C, A, and B is still the first attempt.

The callback then walks that list. For each candidate it calls a new `ConnectToEndPointAsync`, which holds the old connect logic unchanged: the `ConnectEventArgs` setup, the pending/synchronous split on the result of `Socket.ConnectAsync`, the cancellation registration that calls `CancelConnectAsync`, and the `Clear`/`Dispose` in `finally`. I considered looping inside the old body and reusing one `ConnectEventArgs`. I decided against it because `Initialize` builds a fresh builder for each connect and the args are disposed in `finally`. A fresh args object per attempt follows the existing pattern exactly.

The helper throws failures unwrapped, and the wrapping catch stays where it is, in `SocketConnectCallback`, still using the request's own token. An earlier idea was to leave the catch inside the per-attempt method. That wraps each failure against the per-attempt token, so an `OperationCanceledException` would carry a token the handler does not recognise. Keeping one wrapping point on the outer token means the final exception is built exactly as before.

The loop uses an exception filter, `when (!cancellationToken.IsCancellationRequested)`. If the request itself is still alive, the failure belongs to that address alone, so I record it and move on. If the request token has fired, the exception passes the filter and goes straight to the existing catch. Cancellation therefore still ends the request immediately and is not misread as an address failure. When every candidate fails, I rethrow the last failure through `ExceptionDispatchInfo.Capture(...).Throw()`, which needs a new `System.Runtime.ExceptionServices` import. The outer catch then wraps it just as it would have wrapped a single failure, and the inner exception keeps its original stack trace. The `throw lastError;` after it is unreachable. It is there only because the compiler cannot see that `Throw()` never returns. `lastError` cannot be null at that point, because the list always has at least one entry and every pass through the loop that does not return sets it.

To keep a hanging address from eating the deadline, each attempt runs under a linked `CancellationTokenSource`. When another candidate remains behind the current one, that source gets `CancelAfter(PerAddressConnectTimeout)`, which I set to three seconds. The last candidate gets no limit of its own and may use whatever the request deadline leaves. This matters in the blackhole case: with a 5000 ms request timeout and B hanging, B is abandoned after three seconds and C gets the remaining two. Before, B took all five seconds, and the request probably came back from `Call` as the `TimeoutException`.

When the per-attempt limit fires, `ConnectEventArgs` sees its own (linked) token cancelled and completes with a cancellation. The outer token is still untouched, so the filter catches it as an ordinary address failure. Three seconds is a judgment call: long enough for a slow handshake on a mobile network, short enough to leave room for a second address inside a five-second request.

Besides reordering within one request, repeated requests should not keep hitting an address that just failed. I add a shared `Dictionary<IPAddress, DateTime>` named `failedAddresses`, guarded by a lock. A failed attempt stores "now plus `FailedAddressRetryDelay`" (thirty seconds) for that address. A successful attempt removes the entry. When `GetCandidateEndPoints` builds its order, addresses whose entry is still in the future go into a deferred list that is appended at the end. Expired entries are dropped when they are looked up. I chose deferring over removing the address entirely. If every address is marked, all of them are still tried, so a network that briefly went down for everything does not turn into thirty seconds of guaranteed failure.

The key is the address alone, not the port. That is deliberate: an unreachable host is usually unreachable on every port, and `IPAddress` has value equality. The dictionary only holds addresses that failed and have not yet succeeded or been looked up past expiry, so it stays small. It is also shared across instances, as `dnsPickerRand` already is.

Sharing raises a thread-safety point I cannot leave as it is. `System.Random` is not safe for concurrent use, and connect callbacks run concurrently once connections are pooled. Since the ordering helper is the only place that uses `dnsPickerRand`, I take a lock on it there and update its doc comment to say so.

The fallback paths keep their current behaviour. For an empty host, an IP literal, or a resolver that returns null or an empty array, the candidate list is just `ctx.DnsEndPoint`, and the socket connect resolves the name itself, as before. That single candidate has no fallback, so it gets no per-attempt limit. `MarkAddressFailed` and `MarkAddressReachable` ignore anything that is not an `IPEndPoint`, so a `DnsEndPoint` never enters the dictionary. I do not add the system-resolved name as a last resort after the safe resolver's addresses. The current code never falls back to ordinary resolution once the safe resolver has answered, and that should stay so.

A second example shows the memory across requests. After B refused in the first request above, a second request within thirty seconds with `Next()` returning 6 starts at index 0, giving A, B, C. Because B is deferred, the order becomes A, C, B. Once B is reached and connects, its entry is cleared.

Other pieces also have to change. The file header and the constructor's `useCustomDNS` branch describe the callback, so both get a sentence about the fallback. The comment about `ownsSocket` moves with the `NetworkStream` creation into the loop. The worked `Next()` example in the picker comment now describes an order rather than a single choice. Nothing in the plain `HttpClientHandler` path, in `realCall` or in the timeout mapping changes. The existing caller still constructs the transport with `useCustomDNS` set to true and gets the same kind of client.

A test should pin these points. Stub the resolver with two addresses and let the first refuse; the second must connect, and the request must succeed. Make the first address swallow packets; the connect must move on after about three seconds and still finish within a five-second request. Cancel the request token during the first attempt; no second attempt may start and the address must not be recorded. With all addresses failing, the thrown exception must wrap the last failure, and a repeat request within thirty seconds must still try every address, with the marked ones last.

@@ -2,7 +2,9 @@
  * Sends RPC requests as HTTP POSTs through one HttpClient whose base address is the server URL.
  * When SafeDNSResolver reports OS support, the constructor builds a sockets handler with a
  * certificate check and, optionally, a connect callback that resolves hosts through
- * SafeDNSResolver; otherwise it uses a plain HttpClientHandler. Both public Call overloads pass
+ * SafeDNSResolver and falls back from one resolved address to the next when a connect fails,
+ * trying recently failed addresses last; otherwise it uses a plain HttpClientHandler. Both
+ * public Call overloads pass
  * through the private Call, which adds a timeout token, and then realCall, which builds the
  * request and buffers the response. A request cancelled by the timeout comes back from realCall as
  * null and becomes a TimeoutException.
@@ -15,6 +17,7 @@
 using System.Net.Http.Headers;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading;
@@ -60,9 +63,27 @@
             }
         }
         /// <summary>
-        /// Shared by all instances to choose among the addresses resolved for a host.
+        /// Shared by all instances to choose the first address tried among those resolved for a
+        /// host; access is locked because connect callbacks can run concurrently.
         /// </summary>
         static System.Random dnsPickerRand = new System.Random();
+
+        /// <summary>
+        /// How long an address whose connect failed is moved behind the other resolved addresses.
+        /// </summary>
+        private static readonly TimeSpan FailedAddressRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Upper bound for one connect attempt while other resolved addresses remain, so that an
+        /// unreachable address cannot use up the whole request deadline.
+        /// </summary>
+        private static readonly TimeSpan PerAddressConnectTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Shared by all instances: resolved addresses whose last connect failed, mapped to the
+        /// UTC time until which they are tried after the others.
+        /// </summary>
+        private static readonly Dictionary<IPAddress, DateTime> failedAddresses = new Dictionary<IPAddress, DateTime>();
         private X509CertificateCollection clientCertificates;
         public HttpRPCTransport(string url, IWebProxy proxy, bool useCustomDNS, RPCClient.CertificateValidationPolicy certPolicy)
         {
@@ -128,6 +149,7 @@
 
             if (useCustomDNS)
             {
+                // Resolves through SafeDNSResolver and tries the resolved addresses in turn.
                 handler.ConnectCallback = SocketConnectCallback;
             }
             InternalClient = new HttpClient(handler);
@@ -173,47 +195,47 @@
 		
 		private static async Task<Stream> SocketConnectCallback(SocketsHttpConnectionContext ctx, CancellationToken cancellationToken)
 		{
-            var socketEventArgs = new ConnectEventArgs();
-            socketEventArgs.Initialize(cancellationToken);
 			try
 			{
-				socketEventArgs.RemoteEndPoint = ctx.DnsEndPoint;
-
-				//try resolve the dns
-				if (!string.IsNullOrEmpty(ctx.DnsEndPoint.Host) && !IPAddress.TryParse(ctx.DnsEndPoint.Host, out _))
-				{
-					// Reached only for a non-empty host that is not an IP literal. If the resolver
-					// returns nothing, RemoteEndPoint stays the DnsEndPoint and the socket connect
-					// resolves the name itself.
-					IPAddress[] resolvedIps = await SafeDNSResolver.Resolve(ctx.DnsEndPoint.Host); //**use our safe DNS resolution
-					if (resolvedIps != null && resolvedIps.Length > 0)
+				// The list is never empty; the first candidate that accepts the connection is used.
+				List<EndPoint> candidates = await GetCandidateEndPoints(ctx.DnsEndPoint).ConfigureAwait(false);
+				Exception lastError = null;
+
+				for (int i = 0; i < candidates.Count; i++)
+				{
+					bool hasFallback = i < candidates.Count - 1;
+					try
 					{
-						// Spreads connections across the addresses: with three results and Next()
-						// returning 7, 7 % 3 = 1 selects the second address.
-						var index = dnsPickerRand.Next() % resolvedIps.Length;
-						socketEventArgs.RemoteEndPoint = new IPEndPoint(resolvedIps [index], ctx.DnsEndPoint.Port);
+						using (var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+						{
+							// Only an attempt with another address behind it gets its own limit; the
+							// last one may use whatever remains of the request deadline.
+							if (hasFallback)
+							{
+								attemptCts.CancelAfter(PerAddressConnectTimeout);
+							}
+
+							Socket socket = await ConnectToEndPointAsync(candidates[i], attemptCts.Token).ConfigureAwait(false);
+							MarkAddressReachable(candidates[i]);
+
+							// ownsSocket is true, so disposing the returned stream also closes the
+							// connected socket.
+							return new NetworkStream(socket, true);
+						}
 					}
-				}
-
-				// Returns true while the connect is still pending and false when it finished
-				// synchronously, which is why only the false branch checks SocketError here.
-				if(Socket.ConnectAsync(SocketType.Stream,
-												ProtocolType.Tcp, socketEventArgs))
-				{
-					// Connection will proceed asynchronously, register for cancellation to cancel it.
-					using (cancellationToken.Register(s => Socket.CancelConnectAsync((SocketAsyncEventArgs)s), socketEventArgs))
+					catch (Exception attemptError) when (!cancellationToken.IsCancellationRequested)
 					{
-						await socketEventArgs.Builder.Task.ConfigureAwait(false);
+						// The request itself is still alive, so this address failed on its own:
+						// remember it and move on to the next candidate.
+						MarkAddressFailed(candidates[i]);
+						lastError = attemptError;
 					}
 				}
-                else if (socketEventArgs.SocketError != SocketError.Success)
-                {
-                    throw new SocketException((int)socketEventArgs.SocketError);
-                }
-
-				// ownsSocket is true, so disposing the returned stream also closes the connected
-				// socket.
-				return new NetworkStream(socketEventArgs.ConnectSocket, true);
+
+				// Every candidate failed; the last failure is reported and wrapped below as a single
+				// failed connect would be. The throw after it only satisfies the compiler.
+				ExceptionDispatchInfo.Capture(lastError).Throw();
+				throw lastError;
 			}
 			catch(Exception ex)
 			{
@@ -226,11 +248,136 @@
                	}
             	throw new HttpRequestException(ex.Message, ex);
 			}
+		}
+
+		/// <summary>
+		/// Opens one TCP connection to endPoint and returns the connected socket; failures are
+		/// thrown unwrapped so that the caller can decide whether to try another address.
+		/// </summary>
+		private static async Task<Socket> ConnectToEndPointAsync(EndPoint endPoint, CancellationToken cancellationToken)
+		{
+            var socketEventArgs = new ConnectEventArgs();
+            socketEventArgs.Initialize(cancellationToken);
+			try
+			{
+				socketEventArgs.RemoteEndPoint = endPoint;
+
+				// Returns true while the connect is still pending and false when it finished
+				// synchronously, which is why only the false branch checks SocketError here.
+				if(Socket.ConnectAsync(SocketType.Stream,
+												ProtocolType.Tcp, socketEventArgs))
+				{
+					// Connection will proceed asynchronously, register for cancellation to cancel it.
+					using (cancellationToken.Register(s => Socket.CancelConnectAsync((SocketAsyncEventArgs)s), socketEventArgs))
+					{
+						await socketEventArgs.Builder.Task.ConfigureAwait(false);
+					}
+				}
+                else if (socketEventArgs.SocketError != SocketError.Success)
+                {
+                    throw new SocketException((int)socketEventArgs.SocketError);
+                }
+
+				return socketEventArgs.ConnectSocket;
+			}
             finally
             {
                 socketEventArgs.Clear();
                 socketEventArgs.Dispose();
             }
+		}
+
+		/// <summary>
+		/// Lists the endpoints to try for dnsEndPoint. A host name that SafeDNSResolver resolves
+		/// yields every resolved address, starting at a random one and wrapping around, with
+		/// addresses that failed recently moved to the end. An IP literal, an empty host or an
+		/// empty resolver result yields only dnsEndPoint itself, which the socket connect resolves.
+		/// </summary>
+		private static async Task<List<EndPoint>> GetCandidateEndPoints(DnsEndPoint dnsEndPoint)
+		{
+			var candidates = new List<EndPoint>();
+
+			//try resolve the dns
+			if (!string.IsNullOrEmpty(dnsEndPoint.Host) && !IPAddress.TryParse(dnsEndPoint.Host, out _))
+			{
+				IPAddress[] resolvedIps = await SafeDNSResolver.Resolve(dnsEndPoint.Host); //**use our safe DNS resolution
+				if (resolvedIps != null && resolvedIps.Length > 0)
+				{
+					// Spreads connections across the addresses: with three results and Next()
+					// returning 7, 7 % 3 = 1 gives the order second, third, first.
+					int start;
+					lock (dnsPickerRand)
+					{
+						start = dnsPickerRand.Next() % resolvedIps.Length;
+					}
+
+					var now = DateTime.UtcNow;
+					var deferred = new List<EndPoint>();
+					for (int i = 0; i < resolvedIps.Length; i++)
+					{
+						IPAddress address = resolvedIps[(start + i) % resolvedIps.Length];
+						var endPoint = new IPEndPoint(address, dnsEndPoint.Port);
+						if (IsAddressDeferred(address, now))
+						{
+							deferred.Add(endPoint);
+						}
+						else
+						{
+							candidates.Add(endPoint);
+						}
+					}
+					candidates.AddRange(deferred);
+				}
+			}
+
+			if (candidates.Count == 0)
+			{
+				candidates.Add(dnsEndPoint);
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Moves endPoint's address behind the other resolved addresses for FailedAddressRetryDelay.
+		/// </summary>
+		private static void MarkAddressFailed(EndPoint endPoint)
+		{
+			if (endPoint is IPEndPoint ipEndPoint)
+			{
+				lock (failedAddresses)
+				{
+					failedAddresses[ipEndPoint.Address] = DateTime.UtcNow + FailedAddressRetryDelay;
+				}
+			}
+		}
+
+		private static void MarkAddressReachable(EndPoint endPoint)
+		{
+			if (endPoint is IPEndPoint ipEndPoint)
+			{
+				lock (failedAddresses)
+				{
+					failedAddresses.Remove(ipEndPoint.Address);
+				}
+			}
+		}
+
+		private static bool IsAddressDeferred(IPAddress address, DateTime now)
+		{
+			lock (failedAddresses)
+			{
+				if (!failedAddresses.TryGetValue(address, out DateTime retryAfter))
+				{
+					return false;
+				}
+				if (retryAfter > now)
+				{
+					return true;
+				}
+				// The delay is over, so the entry is dropped and the address is tried in its turn.
+				failedAddresses.Remove(address);
+				return false;
+			}
 		}
         
         private async Task<Stream> realCall(string path, string contentType, Stream payload,CancellationToken cancelToken = default)
